In Extended mode, extending a selection with Ctrl+Shift only ever grows it. Overshoot by one row, step back, and the extra row stays selected, while every step leaves another entry in SelectedRanges. Extending again from the same start point should move the far end of that range both ways and leave other selected items alone.

A plain click on an already selected item should also let a following Ctrl+Shift range select rather than unselect. A Shift range should replace the selection in one step, raising UpdateSelectionProperties once, and a range that cannot be built should leave the current selection intact.

The handlers for Extended mode all funnel range requests into DoRangeSelection, which takes the anchor path, orders it against the container's path, builds a SelectionRange with the anchor's type and calls Add on m_listBox.SelectedRanges. It never looks at what it added the time before. That is the cause of the overshoot problem: a second extension from the same anchor is a new entry on top of the first, and a shorter range cannot take anything away from a longer one lying beneath it.

Rows and an anchor make this concrete. Say a plain click puts the anchor on row 3, and then Ctrl+Shift+Down is pressed three times and Ctrl+Shift+Up once. Today the log holds the entry for row 3, then 3 to 4, 3 to 5, 3 to 6 and 3 to 5 again. That is five entries, and row 6 is still selected although focus has moved back to row 5. The user has no way to correct an overshoot by stepping back with Ctrl+Shift.

What I want for the same keys is the entry for row 3 followed by exactly one range, which becomes 3 to 4, then 3 to 5, then 3 to 6, then 3 to 5. Row 6 is released on the last step. Because the log is ordered and the older entries stay beneath, anything the moving range covered for a moment comes back by itself. If rows 10 to 12 were already selected and the range sweeps to 11 and back to 5, rows 10 to 12 are as they were.

To do that the manager has to remember which range it last grew from the anchor. The natural home for that memory is AnchorPath, because the memory is only meaningful for as long as the anchor is. Setting a new path, setting only the type, or clearing the anchor all forget the range, so an extension from a new anchor can never overwrite a range that belonged to an old one. A separate field on SelectionManager would work too, but every place that moves the anchor would then have to remember to reset it.

Remembering alone is not enough, since SelectedRanges belongs to the ListBox and can change between two calls. A code-behind toggle or a select-all may have put something after the range or removed it. So the remembered range is replaced only if it is still the very last entry, tested by reference. Otherwise the new range is appended, which is what happens today. Replacing an entry in the middle of the log would be wrong, because a later entry may deliberately override part of it.

I considered trimming older entries that the new range fully covers instead of tracking the last one. That would stop the log from growing while the range gets longer, but it does nothing for shrinking, where the older and longer range is precisely the one that must go. It would also destroy independent selections that the range passes over, and those should survive.

The Shift-only branches need attention as well. Navigation, mouse down and keyboard each call UnselectAll( false ), force the anchor type to Selection and then call DoRangeSelection. The clear therefore happens before anyone knows whether the range can be built. If the anchor and the target cannot bound a range, which is probably the case for paths of different depth, building it throws after the selection is already gone, and the SelectionChanged raise at the end is never reached.

I let DoRangeSelection take a flag saying whether other entries are kept, so that it can build the range first and only then clear and add. The exception itself is unchanged, but the log and the anchor type are left alone when it occurs. It also makes the replacement a single step. Today the clear probably raises UpdateSelectionProperties on its own before the range raises it again, so containers that stay selected can be told twice. With the new order, listeners hear one UpdateSelectionProperties and one SelectionChanged for the whole replacement.

When no anchor exists there is no range to build, and the container simply becomes the anchor and is added alone. I keep that sequence, including the early clear for Shift. The one difference in form is that the Shift case names the Selection type outright, where today it is derived from container.IsSelected just after the clear. With nothing selected those should agree, and stating it removes the dependence on the container having already been refreshed. With Ctrl+Shift the type still comes from UpdateStartAnchorPath.

The second visible fault sits in the mouse handlers. A plain press on a selected item sets an Unselection anchor and waits for the release, which then selects just that item without correcting the anchor. Take rows 3 to 7 selected and a plain click on row 5. After the release only row 5 is selected, yet Ctrl+Shift+click on row 8 adds an Unselection range from 5 to 8 and nothing remains selected. Had row 5 been unselected before the click, the same two gestures would have selected 5 to 8.

A plain press therefore anchors with Selection whichever state the item is in. The press alone cannot settle it, though, because the modifiers are read again at release: Ctrl may be let go in between, or pressed in between. So the release also sets the anchor from its own outcome, Selection after selecting just the item, and after a toggle the type matching the state the item ended up in, the same rule the keyboard handler follows. A Ctrl+click that unselects an item still leaves an Unselection anchor. One small consequence is that a plain press on a selected item followed by Ctrl+Shift at release now reselects that item, where it used to unselect it.

The same replacement works for unselecting. With rows 1 to 10 selected, Ctrl+click on row 3 and then Ctrl+Shift+click on row 6 removes 3 to 6, and Ctrl+Shift+click on row 4 now shrinks that to 3 and 4, so rows 5 and 6 return. A Shift range is remembered too: Shift to row 7 from row 3 and then Ctrl+Shift to row 5 gives 3 to 5 rather than leaving 3 to 7 in place. I leave the existing container checks in the Shift branches as they are, so an absent container fails just as it does now.

Tests should pin the entries in SelectedRanges, not only which rows look selected. I would cover growing and shrinking from one anchor, crossing over to the other side of it, an independent range surviving a sweep, and an entry appended from code between two extensions, where the second must append. Others belong on the plain click on a selected item, the single UpdateSelectionProperties for a Shift replacement, and the untouched selection when building the range throws. It still has to be checked that whoever listens to UpdateSelectionProperties recomputes containers that drop out of a shortened range; since a clear and an Unselection range depend on the same thing, it probably does.

@@ -4,7 +4,8 @@
  * UpdateSelectionHelper routes each SelectionAction (code-behind, navigation, mouse down, mouse
  * up, keyboard) to a handler for the current SelectionMode, and the handlers read the Ctrl and
  * Shift modifiers to choose between replacing, toggling, or extending the selection. Two pieces of
- * state connect calls: an anchor path that range selections grow from, and a weakly held container
+ * state connect calls: an anchor path that range selections grow from, which also remembers the
+ * range last grown from it so the next extension can replace that range, and a weakly held container
  * pressed on mouse down so the following mouse up can act on it. Every change raises
  * UpdateSelectionProperties and/or SelectionChanged, and the entry points hold an update counter
  * raised while they run.
@@ -41,8 +42,9 @@
     #region Constructor
 
     /// <summary>
-    /// Start point and selection type for Shift range selection; set by plain clicks, navigation
-    /// and keyboard toggles, and read by DoRangeSelection.
+    /// Start point and selection type for Shift range selection; set by clicks, navigation and
+    /// keyboard toggles, and read by DoRangeSelection, which also records here the range it last
+    /// added so that the next extension from the same anchor can replace it.
     /// </summary>
     private readonly AnchorPath m_startAnchor = new AnchorPath();
     /// <summary>
@@ -400,7 +402,8 @@
       {
         if( shiftPressed )
         {
-          DoRangeSelection( container );
+          // Moves the end of the range already grown from the anchor, so stepping back shrinks it.
+          this.DoRangeSelection( container, true );
         }
         else
         {
@@ -430,12 +433,10 @@
           if( !container.IsSelectable )
             return;
 
-          // Clearing first makes the new range the only entry, so Shift+navigation shows exactly
-          // anchor to target; Set(type) keeps the anchor path, and if none is set DoRangeSelection
-          // anchors at this container.
-          this.UnselectAll( false ); //Notify = false because we're about to do something which needs it
-          this.StartAnchor.Set( SelectionType.Selection );
-          this.DoRangeSelection( container );
+          // The new range becomes the only entry, so Shift+navigation shows exactly anchor to
+          // target; the anchor path is kept, and if none is set DoRangeSelection anchors at this
+          // container.
+          this.DoRangeSelection( container, false );
         }
         else
         {
@@ -454,9 +455,9 @@
     }
 
     /// <summary>
-    /// Ctrl toggles, Shift replaces with a range, Ctrl+Shift appends a range, and a plain click
-    /// selects only the item; clicks on already selected items are postponed to mouse up via
-    /// UpdateSelectionOnNextMouseUp.
+    /// Ctrl toggles, Shift replaces with a range, Ctrl+Shift moves the end of the range grown from
+    /// the anchor or appends one if there is none to move, and a plain click selects only the item;
+    /// clicks on already selected items are postponed to mouse up via UpdateSelectionOnNextMouseUp.
     /// </summary>
     private void UpdateExtendedSelectionForMouseDown( ListBoxContainer container )
     {
@@ -468,7 +469,7 @@
       {
         if( shiftPressed )
         {
-          this.DoRangeSelection( container );
+          this.DoRangeSelection( container, true );
         }
         else
         {
@@ -496,14 +497,12 @@
       }
       else if( shiftPressed ) //Shift Pressed ?
       {
-        // Same Shift handling as in navigation: clear, keep the anchor path, force Selection type,
-        // then select the range.
+        // Same Shift handling as in navigation: keep the anchor path and leave the range from the
+        // anchor to this item as the only entry.
         if( !container.IsSelectable )
           return;
 
-        this.UnselectAll( false ); //Notify = false because we're about to do something which needs it
-        this.StartAnchor.Set( SelectionType.Selection );
-        this.DoRangeSelection( container );
+        this.DoRangeSelection( container, false );
       }
       else
       {
@@ -514,16 +513,18 @@
           return;
         }
 
+        // A plain press never asks to unselect this item, so the anchor always selects, whatever
+        // state the item is in now.
+        this.StartAnchor.Set( container.DataPath, SelectionType.Selection );
+
         // A plain press on a selected item leaves the current selection until mouse up, where it
         // is replaced by this item alone.
         if( container.IsSelected )
         {
-          this.StartAnchor.Set( container.DataPath, SelectionType.Unselection );
           this.UpdateSelectionOnNextMouseUp.Target = container;
         }
         else
         {
-          this.StartAnchor.Set( container.DataPath, SelectionType.Selection );
           SelectJustThisItem( container, container.DataPath );
         }
       }
@@ -555,16 +556,22 @@
           {
             if( shiftPressed )
             {
-              this.DoRangeSelection( container );
+              this.DoRangeSelection( container, true );
             }
             else
             {
               this.ToggleItemSelection( container );
+              // The modifiers may differ from those of the press, so the anchor takes its type from
+              // what the release did: Unselection if the item ended up unselected.
+              this.StartAnchor.Set( container.DataPath, GetSelectionType( container.IsSelected == false ) );
             }
           }
           else
           {
             SelectJustThisItem( container, container.DataPath );
+            // The item is selected now, even if the press was made with Ctrl and anchored to
+            // unselect.
+            this.StartAnchor.Set( container.DataPath, SelectionType.Selection );
           }
         }
 
@@ -592,20 +599,18 @@
       {
         if( ctrlPressed )
         {
-          //Extend range selection
-
-          DoRangeSelection( container );
+          //Extend range selection, keeping the other entries
+
+          this.DoRangeSelection( container, true );
         }
         else
         {
-          //Shift only
+          //Shift only, the range becomes the only entry
 
           if( !container.IsSelectable )
             return;
 
-          this.UnselectAll( false ); //Notify = false because we're about to do something which needs it
-          this.StartAnchor.Set( SelectionType.Selection );
-          this.DoRangeSelection( container );
+          this.DoRangeSelection( container, false );
         }
       }
       else
@@ -963,10 +968,46 @@
     #endregion
 
     /// <summary>
-    /// Appends one range from the anchor to the container, with the anchor's type, on top of
-    /// existing entries; callers wanting a fresh range clear first. Throws for a null container.
-    /// </summary>
-    private void DoRangeSelection( ListBoxContainer container )
+    /// First step of a range selection when there is no anchor to grow from: the container becomes
+    /// the anchor and is added on its own, after a clear unless the other entries are kept.
+    /// </summary>
+    private void StartRangeSelection( ListBoxContainer container, bool keepOthers )
+    {
+      if( keepOthers )
+      {
+        this.UpdateStartAnchorPath( container );
+      }
+      else
+      {
+        this.UnselectAll( false ); //Notify = false because we're about to do something which needs it
+        this.StartAnchor.Set( container.DataPath, SelectionType.Selection );
+      }
+
+      this.SelectJustThisItem( container, container.DataPath, false );
+    }
+
+    /// <summary>
+    /// True while the range last grown from the anchor is still the last entry of the log. The log
+    /// can be changed by others between two calls, and an entry that is followed by another one must
+    /// not be replaced, because the later entry may override part of it.
+    /// </summary>
+    private bool IsAnchorRangeLastEntry()
+    {
+      SelectionRange lastRange = this.StartAnchor.LastRange;
+      IList<SelectionRange> ranges = m_listBox.SelectedRanges;
+
+      return ( lastRange != null )
+          && ( ranges.Count > 0 )
+          && ( object.ReferenceEquals( ranges[ ranges.Count - 1 ], lastRange ) );
+    }
+
+    /// <summary>
+    /// Puts one range from the anchor to the container in the log. With keepOthers true the range
+    /// has the anchor's type and goes on top of the existing entries, taking the place of the range
+    /// last grown from the same anchor if that one is still the last entry; with false it has the
+    /// Selection type and becomes the only entry. Throws for a null container.
+    /// </summary>
+    private void DoRangeSelection( ListBoxContainer container, bool keepOthers )
     {
       if( container == null )
         throw new ArgumentNullException( "container cannot be null." );
@@ -974,11 +1015,10 @@
       if( !container.IsSelectable )
         return;
 
-      // No anchor yet: the item becomes the anchor and is added on its own, without clearing.
+      // No anchor yet: there is no range to build, only a first item to select.
       if( !StartAnchor.IsSet )
       {
-        UpdateStartAnchorPath( container );
-        SelectJustThisItem( container, container.DataPath, false );
+        this.StartRangeSelection( container, keepOthers );
         return;
       }
 
@@ -994,11 +1034,36 @@
       }
 
       // With an Unselection anchor the range removes items, so Ctrl+Shift from a Ctrl-clicked
-      // selected item unselects the span.
+      // selected item unselects the span. A range that replaces everything can only select.
+      SelectionType rangeType = ( keepOthers ) ? this.StartAnchor.Type : SelectionType.Selection;
+
+      // Built before the log is touched: this throws when the two paths cannot bound one range, and
+      // the current selection must survive that.
       SelectionRange newSelectionRange =
-        SelectionManager.SelectionRangeHelper( this.DataHelper, rangeStart, true, rangeEnd, true, this.StartAnchor.Type );
-
-      m_listBox.SelectedRanges.Add( newSelectionRange );
+        SelectionManager.SelectionRangeHelper( this.DataHelper, rangeStart, true, rangeEnd, true, rangeType );
+
+      IList<SelectionRange> ranges = m_listBox.SelectedRanges;
+
+      if( !keepOthers )
+      {
+        ranges.Clear();
+        ranges.Add( newSelectionRange );
+        this.StartAnchor.Set( rangeType );
+      }
+      else if( this.IsAnchorRangeLastEntry() )
+      {
+        // E.g. 3 to 6 becomes 3 to 5 when stepping back, and row 6 returns to whatever the entries
+        // beneath say about it.
+        ranges[ ranges.Count - 1 ] = newSelectionRange;
+      }
+      else
+      {
+        ranges.Add( newSelectionRange );
+      }
+
+      // Recorded before the events are raised, so a listener that selects something else finds the
+      // anchor in its final state.
+      this.StartAnchor.LastRange = newSelectionRange;
 
       this.RaiseUpdateSelectionProperties();
       this.RaiseSelectionChanged();
@@ -1045,6 +1110,7 @@
 
       private DataPath m_path;
       private SelectionType m_selectionType;
+      private SelectionRange m_lastRange;
 
       #endregion
 
@@ -1088,6 +1154,26 @@
         }
       }
 
+      /// <summary>
+      /// The range last grown from this anchor, or null when none was grown since the path or the
+      /// type was last set. The range may have left the log in the meantime, so check that before
+      /// replacing it.
+      /// </summary>
+      public SelectionRange LastRange
+      {
+        get
+        {
+          return m_lastRange;
+        }
+        set
+        {
+          if( !this.IsSet )
+            throw new InvalidOperationException();
+
+          m_lastRange = value;
+        }
+      }
+
       #endregion
 
       #region Public Methods
@@ -1099,23 +1185,28 @@
 
         m_path = path;
         m_selectionType = selectionType;
+        // A range grown from the previous anchor is finished and must not be replaced any more.
+        m_lastRange = null;
       }
 
       /// <summary>
-      /// Changes only the type and keeps the current path, which may be unset.
+      /// Changes the type and keeps the current path, which may be unset. The last range is
+      /// forgotten, since it was grown with the previous type.
       /// </summary>
       public void Set( SelectionType selectionType )
       {
         m_selectionType = selectionType;
+        m_lastRange = null;
       }
 
       /// <summary>
-      /// Resets only the path; the type is left as it was and becomes readable again after the next
-      /// Set.
+      /// Resets the path and forgets the last range; the type is left as it was and becomes readable
+      /// again after the next Set of a path.
       /// </summary>
       public void Clear()
       {
         m_path = null;
+        m_lastRange = null;
       }
 
       #endregion
